Finishing the bonus word with 'h' gives no feedback beyond the same sound every other letter plays, and afterwards the index is back to 0, the same value it has when nothing is collected. The display just sits fully lit, and a player cannot tell that a completed word differs from four lit letters. When the word is completed, all five letters should blink for a short time that designers can tune or switch off, and then stay lit exactly as they do today. Clearing the display during the blink must stop it at once and leave every letter dimmed.

Right now `AcquireBonusText` lights one letter by giving it the yellow `Color (255/255, 248/255, 0, 255/255)`, sets `AcquireBonusIndex`, and plays `ES_BONUS_TEXT`. The 'h' branch does the same thing but wraps the index to 0. `ClearTextStatus` dims all five letters to the same yellow at alpha 95/255. `Start` and `Update` are both empty. Nothing in the class runs over time, so completing the word looks and sounds the same as collecting any other letter. The only outward trace of completion is the index wrapping to 0, and that value cannot be told apart from an empty display. From the outside, ShotBallManager probably chooses what comes next by branching on `GetAcquireBonusIndex()` from 0 to 4. So even the game logic treats "just finished" the same as "nothing yet". The gap is feedback, and this class owns the letters, so it is the right place to add it.

I want the blink to run entirely inside this component, driven by the `Update` that is already here. A timer field, `CompleteBlinkTimer`, starts when 'h' is acquired. Each frame it counts down by `Time.deltaTime`. While it runs, all five letters switch between the lit and dim colours. When it reaches zero, every letter is set to the lit colour, which matches what the display shows today after 'h'. Two public floats, `CompleteBlinkDuration` and `CompleteBlinkInterval`, let a designer tune the effect in the inspector. The example scene builds the component with `Make<BonusText>` and only assigns the sound pointer and the five `Text` fields. Because the new fields have field initialisers, that setup keeps working without any changes.

I considered a coroutine started from the 'h' branch. It would need a stored `Coroutine` handle so that `ClearTextStatus` could stop it, and it would behave differently if the object is disabled partway through. A plain timer in `Update` is simpler. It also makes cancelling trivial: `ClearTextStatus` sets the timer to zero, and on the next frame `Update` returns early without touching the colours. I also decided against adding a new index value such as 5 for "completed". ShotBallManager compares the index against 0 to 4, and the comment on 'h' states that it wraps to 0, so the index semantics stay exactly as they are.

The blink needs both colours in several places, which would mean a third and fourth copy of the `new Color (...)` literals. So I am moving the two colours into `static readonly` fields, `LetterDimColor` and `LetterLitColor`, with the same component values. I am also adding a small `SetAllLetterColor` helper that assigns one colour to all five `Text` fields. `ClearTextStatus` uses the helper with the dim colour in place of its five identical lines, and each branch of `AcquireBonusText` assigns `LetterLitColor`. The alpha comment from `ClearTextStatus` moves to the colour fields, since that is where the values now live. The colours, the index values and the sound calls do not change at all. Only the 'h' branch gains one extra statement, which starts the timer.

To get the phase, I divide the remaining time by the interval and truncate to an int. An even phase is lit and an odd phase is dim. The last phase, where the timer is between 0 and one interval, is phase 0 and therefore lit. That fits with the final frame forcing everything lit anyway. Take the defaults of 1.5 and 0.15 with a first frame delta of 0.016. The timer becomes 1.484, and 1.484 / 0.15 is about 9.89, which truncates to phase 9, so all five letters go dim for that frame. Around a timer of 1.3 the phase is 8 and they are lit again. With the present code, the same frame just leaves all five letters at alpha 1 and the index at 0, with nothing changing afterwards.

Then there are the edge cases. If `CompleteBlinkDuration` is 0 or negative, the 'h' branch stores a timer that is not positive, `Update` returns immediately, and the behaviour is exactly what it is today. That is how a designer switches the blink off. If `CompleteBlinkInterval` is 0 or negative, the division would give an infinity or a negative phase, so `Update` treats that case as finished: it sets the letters lit and clears the timer. Because the timer runs on `Time.deltaTime`, it freezes while the time scale is 0, which is probably what a paused game wants.

Calling `ClearTextStatus` in the middle of a blink sets the timer to 0 and dims everything in the same call. The next `Update` sees a timer that is not positive and leaves the letters dim. Without resetting the timer there, the blink would light the letters again after a clear, which would be a real regression. ShotBallManager and PlayGameManager both call `ClearTextStatus`, probably when a new round or ball starts, so this ordering is important.

Another case is a new 'C' arriving during the blink without a clear. Today that cannot change how the display looks, because every letter is already lit after 'h'. With the blink, the new letter blinks along with the others until the timer runs out, and then all five end up lit. That is the same end state as today. A second 'h' during a blink simply restarts the timer.

A test should pin down several things. After 'h' followed by enough frames to pass the duration, all five letters have alpha 1 and `GetAcquireBonusIndex()` returns 0. Partway through the blink, the letters have alpha 95/255 during odd phases. `ClearTextStatus` during the blink leaves every letter at alpha 95/255 on later frames. A duration of 0 leaves the letters lit from the frame of 'h' onward. The other letters still set indices 1 to 4, still play the sound, and still do not start any timer.

@@ -22,6 +22,22 @@
 	/// </summary>
 	int AcquireBonusIndex;
 
+	// Alpha 95/255 marks an uncollected letter; collected ones use the same yellow at full alpha.
+	static readonly Color LetterDimColor = new Color (255.0f / 255.0f, 248.0f / 255.0f, 0.0f, 95.0f / 255.0f);
+	static readonly Color LetterLitColor = new Color (255.0f / 255.0f, 248.0f / 255.0f, 0.0f, 255.0f / 255.0f);
+
+	/// <summary>
+	/// Seconds the whole word blinks after 'h' completes it; 0 or less turns the blink off.
+	/// </summary>
+	public float CompleteBlinkDuration = 1.5f;
+
+	/// <summary>
+	/// Seconds each lit or dim phase of the blink lasts.
+	/// </summary>
+	public float CompleteBlinkInterval = 0.15f;
+
+	float CompleteBlinkTimer;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -29,7 +45,31 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (CompleteBlinkTimer <= 0.0f)
+		{
+			return;
+		}
+
+		CompleteBlinkTimer -= Time.deltaTime;
+		if (CompleteBlinkTimer <= 0.0f || CompleteBlinkInterval <= 0.0f)
+		{
+			// The blink always ends with every letter lit; they stay so until ClearTextStatus.
+			CompleteBlinkTimer = 0.0f;
+			SetAllLetterColor(LetterLitColor);
+			return;
+		}
+
+		int phase = (int)(CompleteBlinkTimer / CompleteBlinkInterval);
+		SetAllLetterColor(phase % 2 == 0 ? LetterLitColor : LetterDimColor);
+	}
+
+	void SetAllLetterColor(Color color)
+	{
+		BonusText_C1.color = color;
+		BonusText_a.color = color;
+		BonusText_t.color = color;
+		BonusText_c2.color = color;
+		BonusText_h.color = color;
 	}
 
 
@@ -37,13 +77,9 @@
 	{
 		AcquireBonusIndex = 0;
 
-		// Alpha 95/255 marks an uncollected letter; collected ones use the same yellow at full
-		// alpha.
-		BonusText_C1.color = new Color (255.0f / 255.0f, 248.0f / 255.0f, 0.0f, 95.0f / 255.0f);
-		BonusText_a.color = new Color (255.0f / 255.0f, 248.0f / 255.0f, 0.0f, 95.0f / 255.0f);
-		BonusText_t.color = new Color (255.0f / 255.0f, 248.0f / 255.0f, 0.0f, 95.0f / 255.0f);
-		BonusText_c2.color = new Color (255.0f / 255.0f, 248.0f / 255.0f, 0.0f, 95.0f / 255.0f);
-		BonusText_h.color = new Color (255.0f / 255.0f, 248.0f / 255.0f, 0.0f, 95.0f / 255.0f);
+		// Stopping the blink first keeps Update from lighting the letters again.
+		CompleteBlinkTimer = 0.0f;
+		SetAllLetterColor(LetterDimColor);
 	}
 
 	public int GetAcquireBonusIndex()
@@ -59,34 +95,35 @@
 	{
 		if (text == 'C')
 		{
-			BonusText_C1.color = new Color (255.0f / 255.0f, 248.0f / 255.0f, 0.0f, 255.0f / 255.0f);
+			BonusText_C1.color = LetterLitColor;
 			AcquireBonusIndex = 1;
 			EffectSoundPlayPointer.PlayEffectSound(Sound_EffectPlay.EFFECT_SOUND.ES_BONUS_TEXT);
 		}
 		else if (text == 'a')
 		{
-			BonusText_a.color = new Color (255.0f / 255.0f, 248.0f / 255.0f, 0.0f, 255.0f / 255.0f);
+			BonusText_a.color = LetterLitColor;
 			AcquireBonusIndex = 2;
 			EffectSoundPlayPointer.PlayEffectSound(Sound_EffectPlay.EFFECT_SOUND.ES_BONUS_TEXT);
 		}
 		else if (text == 't')
 		{
-			BonusText_t.color = new Color (255.0f / 255.0f, 248.0f / 255.0f, 0.0f, 255.0f / 255.0f);
+			BonusText_t.color = LetterLitColor;
 			AcquireBonusIndex = 3;
 			EffectSoundPlayPointer.PlayEffectSound(Sound_EffectPlay.EFFECT_SOUND.ES_BONUS_TEXT);
 		}
 		else if (text == 'c')
 		{
-			BonusText_c2.color = new Color (255.0f / 255.0f, 248.0f / 255.0f, 0.0f, 255.0f / 255.0f);
+			BonusText_c2.color = LetterLitColor;
 			AcquireBonusIndex = 4;
 			EffectSoundPlayPointer.PlayEffectSound(Sound_EffectPlay.EFFECT_SOUND.ES_BONUS_TEXT);
 		}
 		else if (text == 'h')
 		{
-			BonusText_h.color = new Color (255.0f / 255.0f, 248.0f / 255.0f, 0.0f, 255.0f / 255.0f);
+			BonusText_h.color = LetterLitColor;
 			// 'h' wraps the index to 0, though the letters stay lit until ClearTextStatus dims
-			// them.
+			// them; the completed word first blinks for CompleteBlinkDuration seconds.
 			AcquireBonusIndex = 0;
+			CompleteBlinkTimer = CompleteBlinkDuration;
 			EffectSoundPlayPointer.PlayEffectSound(Sound_EffectPlay.EFFECT_SOUND.ES_BONUS_TEXT);
 		}
 	}
